The cost-of-goods-sold figures do not all cover the same period. With no end date, closing stock is taken as of now, yet buys, currency buys, transit costs, returns, discounts and production also include documents dated later, so goods count as bought but not as stock. Production also tests the period start against the document's date and its end against the line's date, so a line can land in two adjacent periods or in none. Every figure should end at the closing-stock moment, and production should go by its document's date, so that the result can be trusted.

Cost of goods sold only means something if the two stock values and the movements between them describe one stretch of time. In Calc_BahayeTamamShode the closing stock is StockValue(ToDate ?? DateTime.Now), so it always has a definite moment. The movements do not share it. SumCoding tests AccountingDocument_DateDoc against ToDate only when ToDate is set, and the production query does the same with its own end test. Without an end date the closing stock stops at now, while the sums run on to whatever is dated furthest ahead.

That matters as soon as a document carries a future date. Take an open-ended report from 1 March, run on 10 March at noon, with 300 of buys already dated and one more buy of 500 dated 20 March on the coding of setting 2. Today SumCoding(2) returns 800, while the closing stock is asked for as of 10 March and should not contain the goods worth 500. Fill_UI probably adds buys and subtracts closing stock, in which case the cost of goods sold comes out 500 too high. With one shared end, the buy figure is 300 and matches the stock it is set against.

The production query has a second fault, which shows even when both dates are given. Its start test reads ProduceDocHeader_Date and its end test reads ProduceDocDetail_Date. A document dated 30 March with a product line of 900 dated 2 April fails the March report, because the line is past 31 March, and fails the April report, because the document is before 1 April. The 900 appears nowhere. Turn the two dates round and it appears twice: a document of 2 April with a line of 30 March passes both tests in March and both in April.

I settle the end once, as periodEnd, and hand it to everything that needs it: the closing stock, the production query and each SumCoding call. Reading the clock a single time also means the sums cannot run to a slightly later moment than the stock. The other way out would be to drop the "now" and let closing stock look at all dates as well, but StockValue takes a definite DateTime, and stock as of now is what the method's own comment promises. The movements should follow the stock.

For production I have to pick one date for both ends. The accounting sums already go by the document's date at both ends, and the production start test does too, so ProduceDocHeader_Date is the choice that lines up with the rest. Going by the line date instead would also remove the overlap, but it would change the start of every report and leave production as the one movement not dated by its document. With the header date, the 900 in the first example belongs to March and only March, and in the second to April and only April.

SumCoding gets the end as a parameter instead of working out ToDate ?? DateTime.Now for itself, because a second reading of the clock would bring back a small version of the same mismatch. It is private, and the five calls in this calculation are probably its only ones; a build settles that. FromDate and DocumentType stay as conditions inside it, since an absent start or type really does mean no restriction there.

When ToDate is set, the accounting sums keep their present bound, because periodEnd then equals ToDate and the comparison is still inclusive. Production with a ToDate changes only for lines whose own date and document date fall on different sides of it. One side effect deserves a check: the end test now always applies, so a document with no date at all, if the columns allow that, no longer counts in an open-ended report. I accept that, since such a document cannot be placed before or after the closing stock.

The profit and loss calculation builds this control with a start date, an end date and a document type, so its production share may shift where the dates straddle a boundary. The control is also created without any arguments from the main window, which is probably where the open-ended case arises. The production pop-up is supposed to explain the production figure; whether it picks its lines by the same dates still has to be checked, and I word the comment accordingly.

A test should pin the open-ended case with a buy dated after now, expecting it in neither the buys nor the closing stock, and with one dated before now, expecting it in the buys. For production, two adjacent periods with a document and line on opposite sides of the boundary, in both orders, should give the amount exactly once across the two reports. A document dated exactly at ToDate should still be counted.

@@ -12,9 +12,11 @@
         /// <summary>
         /// Cost of goods sold for FromDate..ToDate. Opening and closing stock are the stock of
         /// every product valued at its average buy fee up to that moment (opening: just before
-        /// FromDate, 0 without a FromDate; closing: at ToDate, or now). Production is the amount of
-        /// the production documents' product lines (content 3, debtor side) in the period, the
-        /// figure the production pop-up details. Buys, currency buys and transit costs are the
+        /// FromDate, 0 without a FromDate; closing: at ToDate, or now). The period of all the other
+        /// figures ends at that same closing moment, also when there is no ToDate. Production is the
+        /// amount of the product lines (content 3, debtor side) of the production documents dated in
+        /// the period, whatever date the single line carries; the production pop-up is meant to
+        /// detail the same lines. Buys, currency buys and transit costs are the
         /// debtor balances of the accounts of code settings 2, 30 and 42; buy returns and buy
         /// discounts the creditor balances of settings 13 and 17 — over documents that are not
         /// recycled, in the period and, when DocumentType is set, of that type. Fill_UI shows the
@@ -25,17 +27,21 @@
             try
             {
                 decimal mojodi_aval_Dore = FromDate == null ? 0 : StockValue(FromDate.Value.AddSeconds(-1));
-                decimal mojodi_payan_dore = StockValue(ToDate ?? DateTime.Now);
-                decimal buy_in_TimeLine = SumCoding(2);
-                decimal Buy_arzi_in_TimeLine = SumCoding(30);
-                decimal Cost_Transit_doreh = SumCoding(42);
-                decimal return_Buy = -SumCoding(13);
-                decimal discount_in_Buy = -SumCoding(17);
+                // One end for the closing stock and for every movement: a document dated after the
+                // closing stock was taken must not count as bought or produced.
+                DateTime periodEnd = ToDate ?? DateTime.Now;
+                decimal mojodi_payan_dore = StockValue(periodEnd);
+                decimal buy_in_TimeLine = SumCoding(2, periodEnd);
+                decimal Buy_arzi_in_TimeLine = SumCoding(30, periodEnd);
+                decimal Cost_Transit_doreh = SumCoding(42, periodEnd);
+                decimal return_Buy = -SumCoding(13, periodEnd);
+                decimal discount_in_Buy = -SumCoding(17, periodEnd);
+                // Both ends go by the date of the document, so that a line falls in exactly one period.
                 decimal produce_in_TimeLine = dbCon.ProduceDocHeaders
                     .Join(dbCon.ProduceDocDetails, pdh => pdh.ProduceDocHeader_ID, pdd => pdd.ProduceDocDetail_DocHeaderId, (pdh, pdd) => new { pdh, pdd })
                     .Where(Prd => (Prd.pdh.ProduceDocHeader_Recycle == false || Prd.pdh.ProduceDocHeader_Recycle == null) &&
                                   (FromDate == null || Prd.pdh.ProduceDocHeader_Date >= FromDate) &&
-                                  (ToDate == null || Prd.pdd.ProduceDocDetail_Date <= ToDate) &&
+                                  Prd.pdh.ProduceDocHeader_Date <= periodEnd &&
                                   Prd.pdd.ProduceDocDetail_TypeContent == 3 && Prd.pdd.ProduceDocDetail_TypeBedBes == 1)
                     .Select(Prd => Prd.pdd.ProduceDocDetail_Amount ?? 0).ToList().Sum();
 
@@ -61,9 +67,10 @@
 
         /// <summary>
         /// Debtor minus creditor of the coding that code setting codeConfigId names, summed per
-        /// line; 0 when the setting has no coding or no line matches.
+        /// line over the documents dated from FromDate (when set) up to and including periodEnd;
+        /// 0 when the setting has no coding or no line matches.
         /// </summary>
-        private decimal SumCoding(int codeConfigId)
+        private decimal SumCoding(int codeConfigId, DateTime periodEnd)
         {
             long? coding = dbCon.CodeConfigs.Where(p => p.CodeConfig_ID == codeConfigId).Select(p => p.CodeConfig_Coding).FirstOrDefault();
             if (coding == null)
@@ -73,7 +80,7 @@
                                          where (ac.AccountingDocument_Recycle == false || ac.AccountingDocument_Recycle == null)
                                                && acd.AccountingDocDetail_Coding == coding
                                                && (FromDate == null || ac.AccountingDocument_DateDoc >= FromDate)
-                                               && (ToDate == null || ac.AccountingDocument_DateDoc <= ToDate)
+                                               && ac.AccountingDocument_DateDoc <= periodEnd
                                                && (DocumentType == null || ac.AccountingDocument_DocumentType == DocumentType)
                                          select new tempAccountRow { debtor = acd.AccountingDocDetail_DebtorAmount ?? 0, creditor = acd.AccountingDocDetail_CreditorAmount ?? 0, acc_ID = ac.AccountingDocument_ID }).ToList();
             return rows.Sum(r => r.debtor - r.creditor);
